The achievement pop-up always stays on screen for its full static time before it fades. There is no way for the player or the game to cut it short. When several achievements arrive together, each one waits its full turn. Nothing can drop the rest of the queue either, for example when leaving a level.

Please make the pop-up dismissable. The game should be able to end the current pop-up early so it fades out straight away, and optionally throw away anything still queued. It should also be possible to let a click on the pop-up dismiss it. Pop-ups that nobody dismisses should behave as they do today.

Today the pop-up's lifetime is fixed at the moment of `Show`. It sets `shownTime = staticShowTime + fadeOutTime`. `Update` then subtracts `Time.deltaTime` each frame and turns `shownTime / fadeOutTime` into widget alpha. When that alpha drops below 0, the game object is deactivated. Nothing else writes `shownTime`, so once a pop-up is up it stays for its whole span. Queued pairs wait in `queuedAchievementTitles` and `queuedAchivementDescriptions` until `PopQueuedShow` finds the object inactive. The only way to empty those lists is to let every entry show.

What I want is a way to move a live pop-up straight into its fade-out, plus an option to drop the queue. The fade-out already has a natural meaning in this code. It is the stretch where `shownTime` runs from `fadeOutTime` down to 0 and alpha falls from 1 to 0. So dismissing is just clamping `shownTime` down to `fadeOutTime`. `Update` then does the rest unchanged: it fades the widgets over exactly `fadeOutTime` seconds and deactivates the object when alpha goes negative. This is better than calling `gameObject.SetActive(false)` directly. An abrupt hide would skip the fade the designers tuned. It would also leave the widgets at whatever alpha they last had, which is above 1 during the static part.

I only clamp when `shownTime > fadeOutTime`. If the pop-up is already fading, setting `shownTime` to `fadeOutTime` would push alpha back up to 1 and make it flash brighter. Taking the smaller value keeps a second dismiss, or a dismiss during the fade, harmless. When the object is inactive there is nothing on screen to cut short, so the method returns before touching `shownTime`. A stale value there does not matter, because `Show` resets it.

Clearing the queue belongs in the same call as an option, not as a separate routine. The typical caller wants "stop showing achievements now", for example on a scene change, and that means both fading the current one and forgetting the rest. I use a `clearQueue` parameter on a single public `Dismiss(bool clearQueue)`. The parallel-list rule in the field comment says titles and descriptions are always added and removed together. So both lists are cleared side by side, and the index-0 pairing stays intact.

Clearing the lists is not quite enough on its own. Every queued `Show` scheduled its own `Invoke("PopQueuedShow", …)`, and each of those keeps re-invoking itself every second while the object is active. With empty lists they would eventually return at the `Count <= 0` check, so they are harmless. Still, a cancelled queue should not leave retries ticking, so the clearing branch also calls `this.CancelInvoke("PopQueuedShow")`. I do this only when clearing. If I cancelled the retries on a plain dismiss, queued entries would be stranded. A `Show` called from `PopQueuedShow` on an inactive object never reschedules anything, so after a cancel nothing would ever pop the remaining pairs. On a plain dismiss the existing retries pick up the next pair once the fade has finished and the object is inactive. That happens at most a second later, as today.

For the click option, NGUI sends an `OnClick` message to a game object whose collider is clicked or tapped. A small `OnClick` handler on this component is the natural hook. It calls `Dismiss(false)` when the new public `dismissOnClick` flag is set. A click should only skip the current pop-up, never silently throw away achievements the player has not seen, so it does not clear the queue. The flag defaults to false. The pop-up is built in code with only `director`, `staticShowTime`, `fadeOutTime` and the two labels assigned, so any pop-up that happens to receive clicks keeps its current full show time unless someone opts in. Whether this pop-up has a collider at all still has to be checked where it is set up. Without one, the flag simply has no effect and `Dismiss` remains available to the director.

An example with the values the game scene uses, `staticShowTime` 2.0 and `fadeOutTime` 0.5. `Show` at t=0 starts `shownTime` at 2.5. Under the present lines, alpha stays above 1 until t=2.0, reaches 0 at t=2.5, and the object hides on the next frame. With the new lines, suppose `Dismiss(false)` runs at t=0.5. `shownTime` is 2.0 then, greater than 0.5, so it becomes 0.5. Alpha is 1 on the following frame, falls to 0 by about t=1.0, and the pop-up hides then instead of at t=2.5. If `Dismiss` comes at t=2.2, `shownTime` is about 0.3, which is not greater than 0.5, so nothing changes and the fade continues from alpha 0.6.

A second example concerns the queue. Two `Show` calls arrive while the pop-up is up, so two pairs are queued and two retries are pending. `Dismiss(true)` empties both lists and cancels the retries, and the current pop-up fades over 0.5 seconds. Nothing else appears afterwards. Today those two achievements would still each take their 2.5 seconds in turn.

The existing division by `fadeOutTime` in `Update` is untouched. A zero `fadeOutTime` was already a problem before this and stays one. Under the clamp it would set `shownTime` to 0, so the pop-up would hide at the first negative value, which is about as graceful as that setting can be. `Show` itself does not change: a dismissed pop-up that is still fading is active, so a new `Show` in that window queues as before.

I also need to update the comments. The header describes how the countdown is driven and should mention that it can now be cut short and the queue dropped. The worked example above the alpha line in `Update` should note that a dismiss can bring `shownTime` down to `fadeOutTime` early.

Tests should pin down four things. First, after `Dismiss(false)` during the static part, the next `Update` gives alpha no higher than 1 and the object hides after `fadeOutTime`. Second, `Dismiss(false)` during the fade leaves `shownTime` alone. Third, `Dismiss(true)` leaves `queuedAchievementTitles` empty where it previously held one entry. Fourth, with `dismissOnClick` false, an `OnClick` leaves `shownTime` unchanged.

@@ -3,7 +3,9 @@
  * already on screen. Show fills the labels and starts a countdown; Update turns that countdown
  * into widget alpha and hides the pop-up when it runs out. PopQueuedShow, scheduled with Invoke,
  * takes the oldest queued pair once the pop-up is hidden and retries every second while it is
- * still shown.
+ * still shown. Dismiss cuts the static part short so the fade-out starts at once, and can also
+ * drop everything still queued; with dismissOnClick set, a click on the pop-up does the same
+ * without touching the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	public float staticShowTime;
 	public float fadeOutTime;
 	float shownTime;
+    /// <summary>
+    /// When true, a click on the pop-up dismisses it early through Dismiss(false). It is off by
+    /// default so that pop-ups which receive clicks keep their full show time unless asked.
+    /// </summary>
+    public bool dismissOnClick = false;
     /// <summary>
     /// Titles and descriptions are kept in two parallel lists that are always added to and removed
     /// from together, so index 0 of each forms one pair.
@@ -30,6 +37,15 @@
 	void Start () {
         widgets = MainMenuPanelScript.GetAllChildWidgets(transform);
 	}
+
+    void OnClick()
+    {
+        // Sent by NGUI when a collider on this object is clicked or tapped.
+        if (dismissOnClick)
+        {
+            Dismiss(false);
+        }
+    }
 
     void PopQueuedShow()
     {
@@ -71,6 +87,30 @@
         }
 	}//end Show
 
+    /// <summary>
+    /// Ends the static part of the pop-up now, so it fades out over fadeOutTime and hides. A pop-up
+    /// that is already fading keeps its remaining time. With clearQueue set, every queued title and
+    /// description is dropped as well and pending retries are cancelled, so nothing more appears.
+    /// </summary>
+    public void Dismiss(bool clearQueue)
+    {
+        if (clearQueue)
+        {
+            this.CancelInvoke("PopQueuedShow");
+            queuedAchievementTitles.Clear();
+            queuedAchivementDescriptions.Clear();
+        }
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        // Only ever shorten: raising shownTime during the fade would brighten the widgets again.
+        if (shownTime > fadeOutTime)
+        {
+            shownTime = fadeOutTime;
+        }
+    }//end Dismiss
+
     void PlayGoalCompletedClip()
     {
         if (director.sfxEnabled)
@@ -85,7 +125,8 @@
         shownTime -= Time.deltaTime;
         // Alpha stays above 1 during the static part and falls to 0 over the last fadeOutTime.
         // E.g. staticShowTime 2 and fadeOutTime 1 start shownTime at 3, reaching alpha 1 after 2
-        // seconds and 0 after 3.
+        // seconds and 0 after 3. Dismiss can bring shownTime down to fadeOutTime early, which starts
+        // the fall to 0 at once.
         float alpha = shownTime / fadeOutTime;
         foreach (UIWidget widgt in widgets)
         {
